The strand-layer steps of a failure-state walk do not cope with quantities that are not usable numbers. An undefined restated decompression strain counts as reproducing the solve's, a net section with zero or undefined stiffness is still used, a strain that is not finite is still given a strand stress, and an unbonded layer whose first strand has no area goes ahead.

The walk should state the solve's decompression strain in the first two cases, give no strand stress in the third, and report the existing unbonded strand force mismatch in the fourth, likewise for a non-finite layer force. Ordinary sections must read exactly as today.

The walk is meant to be a readable account of a result the solver has already reached, so its worst failure is a step that looks sound and is not. Its safeguards against that are comparisons, and comparisons behave oddly once a value is NaN. I want the places in this part of the walker where such a value gets through to close, without touching what an ordinary section states.

The clearest case is the check on the restated decompression strain. Today it rejects when the restated value is below the smallest solved strain less the tolerance, or above the largest plus the tolerance. Every ordered comparison with NaN is false, so a NaN strain is neither below nor above, and the check lets it through. The one value that certainly does not reproduce the solve is accepted as if it did.

An input that gets there is a concrete modulus of zero. Take EA = 3.3e10 N and P = 1000 kN. The net area becomes 3.3e10 / 0, which is infinite, the concrete stress P/A_n is then zero, and dividing that by E_cm is 0/0. If the expressions evaluate with ordinary floating-point division, as they probably do, the strain is NaN. Against a solved strain of 0.121‰ both present comparisons are false and the walked step is kept. The present guard in NetSectionLeaves does not help, since it asks only that the modulus exists and that the prestress force is above zero.

I address this in two places because they answer different questions. NetSectionLeaves should not offer leaves that cannot describe a section, so it now also requires E_cm, EA and EI to be positive and finite, the force to be finite as well as positive, and the prestress moment to be finite. With a modulus of zero it returns null, and the decompression is stated from the solve at 0.121‰. The outcome is cached as null before any of these checks, so the early return fits the way the method already works.

The reproduction check still needs its own correction, since other leaves or the solved strains themselves may be undefined. I turn it round: the restated value has to be at least the lower bound and at most the upper bound, and anything else is rejected. NaN fails both. For finite numbers this is the exact complement of the old condition, including equality at either bound, so a strain of 0.121‰ against a solved 0.121‰ passes as before.

There is one more hole there. The tolerance is scaled by the largest solved magnitude, so an infinite solved strain makes it infinite and can stretch the span until any finite value fits. Requiring the tolerance to be finite closes that. I considered testing only whether the restated strain is NaN, but that leaves the infinite tolerance and an undefined lower bound unanswered, and it hides the reason the comparison was wrong.

StrandStress has the same weakness in another form. Its comment orders the branches as the cap, elastic up to ε_pd, inclined up to ε_ud, and σ_ud beyond, so the last branch takes whatever the others leave. A NaN strain probably ends there and is given the design limit stress, which is a confident statement about nothing. An infinite strain also satisfies permille > ε_ud, which marks the grade as past its limit for later layers.

The method already has an answer for a strain it cannot treat: it returns null for compression past the elastic range. I reuse that for any strain that is not finite, and I put the test ahead of the PastLimit line so that a meaningless strain cannot leave a mark on the grade. A strain of 8‰ goes on through the same lines as today. The code that receives the result must already accept null, though I would still check that it treats it as a reason to stop and not as a zero stress.

For an unbonded layer, the stress is the first strand's force over its own area. With an area of zero that is 0/0 for an unstressed strand and infinite for a stressed one, and whether the units library accepts such a value or throws probably depends on its version. The later agreement check comes too late if it throws, and may not be safe with NaN if it does not. So I test the first strand's area and the summed force before anything is built and return the same mismatch the agreement check uses. The sum is then reused in that check, since it is the same quantity.

I deliberately limit the area test to the first strand. A strand of zero area further along a layer adds neither area nor force, and such a layer can pass the agreement check today, so rejecting it would take away a walk that works. I also considered reading the stress from the first strand that does have an area, but that would quietly present a layer whose geometry is suspect, and a reported mismatch is more honest.

The positive-and-finite test is needed for four section quantities and one strand area, so it gets a small private helper. Writing value > 0 is already enough to reject NaN, and the finite test adds infinity. What I leave alone is a solve whose own decompression strain is undefined: the fallback still states that value, because this method has nothing better to offer, and the strand stress built on it should then come back as null.

Tests should pin a section with a zero concrete modulus, expecting the stated decompression strain and no net section leaves, and the same for a zero EI. A NaN and an infinite strain should each give no strand stress and leave PastLimit unset. An unbonded layer led by a zero-area strand should report the mismatch, while one with 150 kN on 150 mm² should keep its 1000 MPa. An ordinary prestressed section should keep every step it has now, with a restated strain exactly on a bound still accepted.

@@ -3,7 +3,11 @@
  * the net-section quantities, the decompression strain and prestrain, the strand stress read from
  * the design curve, and the force of an unbonded layer. Decompression first tries
  * WalkedDecompression, which needs NetSectionLeaves and PrestressForce and must reproduce the
- * solve's strain, and otherwise states the solve's value. Walker fields hold state across calls:
+ * solve's strain, and otherwise states the solve's value. Quantities that are not usable numbers
+ * are not built on: a net section without positive, finite stiffness is not stated, an undefined
+ * restated strain does not count as reproducing the solve's, a strain that is not finite has no
+ * strand stress, and an unbonded layer whose first strand has no area, or whose force is not
+ * finite, is reported as a mismatch. Walker fields hold state across calls:
  * _prestressNoted and _decompressionNoted let only the first statement carry its note, _netSection
  * caches the net section (null results included), _decompressionData keeps each decompression's
  * solved strain and _forces gathers layer forces with their depths.
@@ -59,8 +63,14 @@
             });
         }
 
+        // True for a number that can stand as a stiffness, an area or a prestress force: above zero and
+        // neither NaN nor infinite. NaN fails the first comparison, infinity the second test.
+        private static bool IsPositiveAndFinite(double value) =>
+            value > 0d && double.IsFinite(value);
+
         // The net section's leaves (E_cm, A_n, I_n and the eccentricity), stated only where the decompression
-        // solve was under prestress alone with a positive force.
+        // solve was under prestress alone with a positive force, and where E_cm, EA and EI are positive and
+        // finite. Null otherwise, so that the decompression strain is stated from the solve.
         private NetSection? NetSectionLeaves()
         {
             // Item1 marks that the lookup has run, and it is set before any early return, so a
@@ -74,7 +84,17 @@
             DecompressionStrainSolve solve = prestressed.DecompressionSolve;
             if (solve.Actions is not PrestressStatedUnder.PrestressAlone
                 || solve.ConcreteModulus is not { } concreteModulus
-                || !(solve.PrestressForce.Newtons > 0d))
+                || !IsPositiveAndFinite(solve.PrestressForce.Newtons))
+                return null;
+
+            // The leaves below divide by E_cm, and the concrete stress divides by A_n and I_n. With
+            // E_cm = 0, for example, A_n would be infinite, P/A_n zero and the strain 0/0, so a
+            // section without usable stiffness is not restated at all. The moment is checked
+            // because the eccentricity is read from it; it may have either sign or be zero.
+            if (!IsPositiveAndFinite(concreteModulus.Pascals)
+                || !IsPositiveAndFinite(solve.EA.Newtons)
+                || !IsPositiveAndFinite(solve.EI_xx_NewtonSquareMeters)
+                || !double.IsFinite(solve.PrestressMomentAboutCentroid_x.NewtonMeters))
                 return null;
 
             // e = −M/P. For example, M = −300 kNm and P = 1000 kN give e = 0.3 m, which the
@@ -157,7 +177,15 @@
             List<double> solved = layer.Terms.Select(t => t.CompressionPositiveDecompressionStrain * 1000d).ToList();
             double tolerance = 1e-9 * solved.Max(v => Math.Abs(v)) + DecompressionStrainFloor;
             double restated = strain.Evaluate();
-            if (restated < solved.Min() - tolerance || restated > solved.Max() + tolerance)
+            // The condition asks whether the value lies inside the span, not whether it lies
+            // outside. Every comparison with NaN is false, so an undefined strain, restated or
+            // solved, fails here instead of passing as neither too small nor too large. An
+            // infinite solved strain would make the tolerance infinite and let any value fit,
+            // so the tolerance has to be finite as well.
+            bool reproduces = double.IsFinite(tolerance)
+                && restated >= solved.Min() - tolerance
+                && restated <= solved.Max() + tolerance;
+            if (!reproduces)
             {
                 log?.Debug("Failure-state walk: the restated eps_ce of strand layer {Index} does not reproduce the solve's; it is stated as a value.", index);
                 return null;
@@ -219,11 +247,18 @@
         }
 
         // The strand stress at the given strain: the anchorage cap where it governs, elastic up to ε_pd, the
-        // inclined branch up to ε_ud, and σ_ud beyond. Null for a compressive strain past the elastic range.
+        // inclined branch up to ε_ud, and σ_ud beyond. Null for a compressive strain past the elastic range,
+        // and for a strain that is not a finite number.
         private LayerStress? StrandStress(StrandGrade grade, AnchorageCappedStrandProfile? capped, StrandDesignCurve curve,
             StepExpr strain, string tag, int? index)
         {
             double permille = strain.Evaluate();
+            // NaN fails every comparison below and would fall through to σ_ud, and an infinite
+            // strain would mark the grade as past its limit. Neither is a point on the curve, so
+            // this returns before the grade is touched.
+            if (!double.IsFinite(permille))
+                return null;
+
             double value = permille / 1000d;
             // PastLimit is only ever switched on, so a single strain beyond ε_ud marks the grade
             // for every later layer.
@@ -277,6 +312,16 @@
         {
             UltimateUnbondedStrandTerm first = layer.Terms[0];
             string tag = Tag("p", index);
+
+            // The stress below is the first strand's force over its area, so that area must be
+            // usable: a zero area would give 0/0 or an infinite stress. A force that is not finite
+            // in any term shows in the sum. Either way the layer is reported before any of its
+            // quantities are stated. A later strand without area adds nothing and is left to the
+            // agreement check.
+            double layerForce = layer.Terms.Sum(t => t.TensionPositiveForce.Newtons);
+            if (!IsPositiveAndFinite(first.Strand.Area.SquareMillimeters) || !double.IsFinite(layerForce))
+                return Mismatch("unbonded strand force", tag);
+
             Var depth = StrandDepth(tag, layer.Depth);
             Expr area = LayerArea("p", index, [.. layer.Terms.Select(t => t.Strand.Area)], layers.StrandsShareASize(units));
 
@@ -293,7 +338,7 @@
             // The layer area times this stress must match the summed term forces to within
             // ForceAgreementRel, with 1 as the absolute allowance. Otherwise the layer is reported
             // through Mismatch and no force is added.
-            if (!Agrees(area.Evaluate() * stress.Value, layer.Terms.Sum(t => t.TensionPositiveForce.Newtons), ForceAgreementRel, 1d))
+            if (!Agrees(area.Evaluate() * stress.Value, layerForce, ForceAgreementRel, 1d))
                 return Mismatch("unbonded strand force", tag);
 
             StepExpr force = Reg(Expr.Step("F_" + tag, area * stress,
